The settings tests only download a single tariff package into an empty app folder. Nothing shows that a second package wipes out what the first one brought: its customer lines, currency and banners. Nothing shows that switching back to the first code works either. The banner check is also weak. It only proves the banner changed, not that it is the one that was published. The tests should cover a package replacing an earlier one in both directions, and compare banners byte for byte with what was published. A stale tariff or banner would otherwise pass unnoticed.

The tariff job is tested once, in Job3. A package named LUMEN is published with a CHF config, a red banner and two lines: AL012 active and BA001 inactive. The code is typed in lower case, then a code that does not exist is tried, and the test checks the messages, the config, the banner, the lists and the user file. Every download there lands in a freshly made app folder. The real situation this leaves open is a customer who already has a tariff and receives another one. If the program merged the new tarifs.csv into the old one, or kept the old config or banners, Job3 would not notice.

The banner check in Job3 is also weaker than it looks. It reads the app folder's bannertopleft.jpg before the download and then asserts NotEqual afterwards. That proves something was written. It does not prove the written banner came from the package. For example, under the present lines a banner left from any other source that merely differs from the starting one would pass. The right bannertopright.jpg is not checked at all, although PublishTariff publishes both.

The cleanest way to prove where a banner came from is to compare it with the exact bytes that were published. PublishTariff draws a 300 by 50 bitmap, clears it with one colour and saves it straight to a file as JPEG. The test then has no copy of those bytes to compare against. I pull the drawing into a small helper. It draws the same bitmap, saves it as JPEG into a MemoryStream and returns the array. PublishTariff writes that array to both banner files with File.WriteAllBytes. A test can call the helper again with the same colour and get the same bytes. GDI+ encodes the same bitmap with the same default encoder identically within one process, so two calls for Color.Red should agree.

One thing still has to hold. The package is zipped by cFicMaj.CreateTarifFile and unpacked on download, and this probably copies the file contents untouched, since it is a zip of the files. If the program re-encoded the images, the new equality check would fail. That failure would be worth knowing about, because the test's comments already claim the banners "replaced the app folder's own banner".

I keep the existing NotEqual assertion in Job3 and add two Equal assertions after it, one per banner side, against the red banner. With this, Job3 states that after downloading LUMEN, both bannertopleft.jpg and bannertopright.jpg under env equal the red JPEG bytes. Before, it only stated that the left one is no longer the app folder's original.

Job3 also asserts that Program.TarifsFile exists but never looks inside it. The user file keeps both lines, which Program.user.tarifs.Count of 2 already shows. I add one check that the downloaded tarifs.csv still contains "Customer beacon". That pins down that the inactive line is filtered only from the lists, not from the file on disk.

The new test publishes two packages on the same server. The first is LUMEN with the same two lines as Job3, CHF and a red banner. The second is OTHER, with a single active line "BA001;C-BA001;Second beacon;36;Y;20;0", the symbol GBP and a blue banner. The two share no designation, so any leftover from the first shows up as text that should not be there. I assert the two codes differ before going further, so a clash in setTarifFileName cannot make the test pass trivially. I publish before calling StartTests.FreshAppFolder, in the same order as Job3, because PublishTariff builds its code with a new cUser and this order is known to work.

The first visit to FormParam downloads LUMEN and then OTHER. The expected messages follow from string.Format on FORMPARAM.TARIFFDONE. The first gives the LUMEN code with 2 lines, the second the OTHER code with 1 line, and nothing else. After that visit the config in memory and in config.xml must both say GBP. tarifs.csv must contain "Second beacon" and no "Customer supply". Both banners must equal the blue bytes. The lists must hold "BA001 - Second beacon (" plus the GBP-formatted 36 plus ")". I search all lists rather than index 0, because I do not know which list BA001 belongs to; Job3 already searches all lists for BA001. No line anywhere may still contain "Customer supply". Whether AL012 then shows with its base designation or disappears does not matter to this test, so I only assert the customer text is gone.

Reloading the user with Program.LoadUser in the middle must give exactly one tariff line. That shows the saved user was replaced, not appended to. Reloading it while the main window is still open differs from what Job2 and Job3 do at the end, where they reload only after the window is closed. It only re-reads the file the program just wrote, so it probably changes nothing for the second visit.

The second visit types only the LUMEN code again, the way a customer would go back to the earlier supplier. The message must be TARIFFDONE with the LUMEN code and 2. The config returns to CHF and the banners to the red bytes. "AL012 - Customer supply (" with the CHF-formatted 120 is back in list 0. "Second beacon" is gone from every list, and no BA001 line shows, because in LUMEN it is inactive again. After the window closes, LoadUser must give 2 tariff lines, the same count Job3 expects for LUMEN.

Both the old and the new test now build the same kind of script: type a code into textTariffCode, click buttonTariff, answer OK, and finally click buttonClose. Spelling that chain out three times invites mistakes, such as forgetting the Answer and leaving the script stuck on a message box. I add a helper that takes the codes in order and returns the finished Ui. Job3 then passes code.ToLowerInvariant() and "NOCODE00" to it. Its script stays exactly the same: the same two downloads, each acknowledged with OK, then the close. Its comment about case and TARIFFUNKNOWN still describes it. The Ui chaining already returns a Ui from Type, Click and Answer, as the existing assignments in Job3 and Job4 show, so a loop that reassigns ui works.

I leave Job1, Job2, Job4 and Job5 alone. They do not touch tariff packages or banners. Every existing assertion in Job3 stays; the additions only tighten it. PublishTariff keeps its signature and return value, and its comment about the banners now also says they can be matched to what was published. No new imports are needed: MemoryStream is in System.IO, and Bitmap, Graphics and ImageFormat are already imported.

@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// The JPEG bytes of a 300 x 50 banner in one solid colour. The same colour gives the same
+        /// bytes each time, so a banner that arrives with a package can be compared byte for byte
+        /// with the one that was published.
+        /// </summary>
+        static byte[] Banner(Color colour)
+        {
+            using (Bitmap b = new Bitmap(300, 50))
+            {
+                // The Graphics object is disposed before Save, so the fill is finished when
+                // the bitmap is written as JPEG.
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(colour);
+                using (MemoryStream m = new MemoryStream())
+                {
+                    b.Save(m, ImageFormat.Jpeg);
+                    return m.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// A tariff package made as FormConfigBase makes it: tarifs.csv and config.xml at the
         /// root, both banners under env, zipped by cFicMaj.CreateTarifFile into tarifs/CODE.dat.
         /// </summary>
@@ -66,17 +86,9 @@
             File.WriteAllText(Path.Combine(stage, "tarifs.csv"), csv);
             cServices.SaveConfig(Path.Combine(stage, "config.xml"), conf);
             // Both banners get one solid colour, so a later byte comparison can show they replaced
-            // the app folder's own banner.
+            // the app folder's own banner and are exactly the ones Banner(banner) gives.
             foreach (string side in new[] { "bannertopleft.jpg", "bannertopright.jpg" })
-            {
-                using (Bitmap b = new Bitmap(300, 50))
-                {
-                    // The Graphics object is disposed before Save, so the fill is finished when
-                    // the bitmap is written as JPEG.
-                    using (Graphics g = Graphics.FromImage(b)) g.Clear(banner);
-                    b.Save(Path.Combine(stage, side), ImageFormat.Jpeg);
-                }
-            }
+                File.WriteAllBytes(Path.Combine(stage, side), Banner(banner));
             // The output path comes from server.Published, so the package is written where the
             // server serves it, under tarifs/CODE.dat.
             cFicMaj.CreateTarifFile(Path.Combine(stage, "tarifs.csv"), Path.Combine(stage, "config.xml"),
@@ -97,6 +109,18 @@
             // while the click handler waits; Settings returns only after that handler has
             // returned.
             ui.Run(() => settings.PerformClick());
+        }
+
+        /// <summary>
+        /// A script that types each tariff code in turn into textTariffCode, downloads it with
+        /// buttonTariff and acknowledges the message that follows, then closes FormParam.
+        /// </summary>
+        static Ui TariffScript(params string[] codes)
+        {
+            Ui ui = new Ui();
+            foreach (string code in codes)
+                ui = ui.Type("textTariffCode", code).Click<FormParam>("buttonTariff").Answer("OK");
+            return ui.Click<FormParam>("buttonClose");
         }
 
         [Fact]
@@ -231,10 +255,7 @@
                     // The code is typed in lower case, and the first message must still be
                     // TARIFFDONE, so the lookup ignores case; the second code exists nowhere and
                     // gives TARIFFUNKNOWN.
-                    Ui ui = new Ui()
-                        .Type("textTariffCode", code.ToLowerInvariant()).Click<FormParam>("buttonTariff").Answer("OK")
-                        .Type("textTariffCode", "NOCODE00").Click<FormParam>("buttonTariff").Answer("OK")
-                        .Click<FormParam>("buttonClose");
+                    Ui ui = TariffScript(code.ToLowerInvariant(), "NOCODE00");
                     Settings(main, ui);
 
                     Assert.Equal(2, ui.Messages.Count);
@@ -244,6 +265,8 @@
 
                     // tarifs.csv where the main window reads it, config.xml as Program.config, the banners in env
                     Assert.True(File.Exists(Program.TarifsFile));
+                    // The inactive line stays in the file; only the lists leave it out.
+                    Assert.Contains("Customer beacon", File.ReadAllText(Program.TarifsFile));
                     // The package's tarifs.csv goes to Program.TarifsFile, not to the root of the
                     // app folder.
                     Assert.False(File.Exists(Path.Combine(folder, "tarifs.csv")));
@@ -251,6 +274,9 @@
                     Assert.Equal("http://127.0.0.1/video2.html", Program.config.urlVideo2);
                     Assert.Equal("CHF", cServices.LoadConfig(Path.Combine(folder, "config.xml")).Devise.Symbole);
                     Assert.NotEqual(banner, File.ReadAllBytes(Path.Combine(folder, "env", "bannertopleft.jpg")));
+                    // Both banners are exactly the ones published in the package.
+                    Assert.Equal(Banner(Color.Red), File.ReadAllBytes(Path.Combine(folder, "env", "bannertopleft.jpg")));
+                    Assert.Equal(Banner(Color.Red), File.ReadAllBytes(Path.Combine(folder, "env", "bannertopright.jpg")));
                     // The video button shows because the new config has urlVideo2 set.
                     Assert.True(StartTests.Field<Button>(main, "bt_Video2").Visible);
 
@@ -266,6 +292,65 @@
                 Program.LoadUser();
                 // The saved user keeps both tariff lines, including the inactive BA001 that the
                 // lists leave out.
+                Assert.Equal(2, Program.user.tarifs.Count);
+            }
+        }
+
+        [Fact]
+        public void Job3_ALaterTariffPackageReplacesTheEarlierOneAndTheEarlierCanBeTakenBack()
+        {
+            using (StandIns server = new StandIns())
+            {
+                // The two packages share no designation, currency or banner colour, so anything
+                // the first leaves behind after the second shows up in the checks below.
+                cConfig first = new cConfig();
+                first.Devise.Symbole = "CHF";
+                string lumen = PublishTariff(server, "LUMEN",
+                    "AL012;C-AL012;Customer supply;120;Y;20;0\r\nBA001;C-BA001;Customer beacon;24;N;20;0\r\n", first, Color.Red);
+                cConfig second = new cConfig();
+                second.Devise.Symbole = "GBP";
+                string other = PublishTariff(server, "OTHER", "BA001;C-BA001;Second beacon;36;Y;20;0\r\n", second, Color.Blue);
+                Assert.NotEqual(lumen, other);
+                string folder = StartTests.FreshAppFolder();
+                StandIns.SetUrlUpdate(server.UrlUpdate);
+
+                using (FormDesigner main = new FormDesigner(""))
+                {
+                    main.Show();
+
+                    // both packages in one visit: the second replaces everything the first brought
+                    Ui ui = TariffScript(lumen, other);
+                    Settings(main, ui);
+                    Assert.Equal(new[] {
+                        string.Format(L("FORMPARAM.TARIFFDONE"), lumen, 2),
+                        string.Format(L("FORMPARAM.TARIFFDONE"), other, 1) }, ui.Messages);
+                    Assert.Equal("GBP", Program.config.Devise.Symbole);
+                    Assert.Equal("GBP", cServices.LoadConfig(Path.Combine(folder, "config.xml")).Devise.Symbole);
+                    string tariffs = File.ReadAllText(Program.TarifsFile);
+                    Assert.Contains("Second beacon", tariffs);
+                    Assert.DoesNotContain("Customer supply", tariffs);
+                    Assert.Equal(Banner(Color.Blue), File.ReadAllBytes(Path.Combine(folder, "env", "bannertopleft.jpg")));
+                    Assert.Equal(Banner(Color.Blue), File.ReadAllBytes(Path.Combine(folder, "env", "bannertopright.jpg")));
+                    Assert.Contains("BA001 - Second beacon (" + Program.config.Devise.Format(36) + ")", Lists(main).SelectMany(l => l));
+                    Assert.DoesNotContain(Lists(main).SelectMany(l => l), s => s.Contains("Customer supply"));
+                    // the saved user holds the second package only, not both
+                    Program.LoadUser();
+                    Assert.Single(Program.user.tarifs);
+
+                    // a later visit takes the first package back
+                    ui = TariffScript(lumen);
+                    Settings(main, ui);
+                    Assert.Equal(new[] { string.Format(L("FORMPARAM.TARIFFDONE"), lumen, 2) }, ui.Messages);
+                    Assert.Equal("CHF", Program.config.Devise.Symbole);
+                    Assert.Equal(Banner(Color.Red), File.ReadAllBytes(Path.Combine(folder, "env", "bannertopleft.jpg")));
+                    Assert.Equal(Banner(Color.Red), File.ReadAllBytes(Path.Combine(folder, "env", "bannertopright.jpg")));
+                    Assert.Contains("AL012 - Customer supply (" + Program.config.Devise.Format(120) + ")", Lists(main)[0]);
+                    Assert.DoesNotContain(Lists(main).SelectMany(l => l), s => s.Contains("Second beacon"));
+                    // BA001 is inactive in the first package, so it leaves the lists again.
+                    Assert.DoesNotContain(Lists(main).SelectMany(l => l), s => s.StartsWith("BA001"));
+                    main.Hide();
+                }
+                Program.LoadUser();
                 Assert.Equal(2, Program.user.tarifs.Count);
             }
         }
